The adapter always joins the bus as an active node. It acknowledges every frame and can transmit. That is a problem when the tool is only meant to watch an existing CAN network, where it should not influence the bus at all. Users need an option to run the adapter purely passively, receiving frames without acknowledging or sending anything. The normal active behaviour stays the default.

Today the controller line is always started with the fixed combination Standard | Extended | ErrFrame. InitSocket passes it to InitLine, and Reconnect repeats the same literal. In that mode the controller is a full participant on the bus. It drives the acknowledge slot for every frame it sees, and SendMessage puts data frames on the wire once CanStatus is Connected. For a monitoring use this is intrusive. A node that acknowledges frames can hide missing acknowledgements from real nodes, and any stray SendMessage call disturbs the system under observation. The operating modes in the library already include ListOnly, which keeps the controller passive, but nothing in the adapter can select it.

I want a public boolean ListenOnly property that callers set before Connect, defaulting to false so existing users keep today's behaviour. A constructor parameter would also work. However, the adapter is constructed as `new IXXATV2Adapter(aDevice, (byte)i) { UniqueDeviceId = joinString }`, so an object-initializer property fits that call site without touching its signature. The two InitLine calls currently duplicate the mode literal. I'll route both through one private LineModes property that adds ListOnly when the option is set. That keeps InitSocket and Reconnect from drifting apart: a reconnect must not silently turn a passive adapter active again.

SendMessage also has to respect the option. A listen-only controller cannot transmit, and I'd rather not rely on how the driver reacts to a write in that state. The existing early return on CanStatus gets a second condition, so nothing reaches mWriter while ListenOnly is true. The check reads the property at send time rather than the mode the line was actually started with. Flipping the flag while connected therefore blocks sends immediately, but the controller mode only follows on the next Connect. I'll say so in the property's comment. Bitrate auto-detection runs before InitLine and does not depend on the operating mode, so it is unaffected.

Receiving is unchanged. Error frames still come through because ErrFrame stays in the mode set, so ControlMessage keeps tracking CanStatus and errorCase, and Received events flow as before. One side effect is worth noting. If the adapter is one of only two nodes, the transmitter gets no acknowledgement and will produce error frames. That is correct behaviour for a passive listener, not a defect.

As an example, take the default ListenOnly of false. LineModes yields Standard | Extended | ErrFrame, exactly the current literal. After a first data frame sets CanStatus to Connected, SendMessage(0x181, {0x10, 0x20}) still writes a frame with identifier 0x181 and DataLength 2. With ListenOnly true, InitLine receives the same flags plus ListOnly, and the same SendMessage call returns before creating a message. A test should pin down three things: the default mode set is unchanged, ListOnly appears only when the option is set, and SendMessage sends nothing in that case even with CanStatus Connected.

@@ -57,6 +57,29 @@
         /// bus.
         /// </summary>
         private AutoResetEvent mRxEvent;
+
+        /// <summary>
+        /// When true, the controller line is started in listen-only mode: frames are received but
+        /// never acknowledged, and SendMessage drops every message. The controller mode follows a
+        /// change only on the next Connect; SendMessage follows it at once.
+        /// </summary>
+        public bool ListenOnly { get; set; } = false;
+
+        /// <summary>
+        /// Operating modes passed to InitLine by InitSocket and Reconnect.
+        /// </summary>
+        private CanOperatingModes LineModes
+        {
+            get
+            {
+                CanOperatingModes modes = CanOperatingModes.Standard | CanOperatingModes.Extended | CanOperatingModes.ErrFrame;
+                if (ListenOnly)
+                {
+                    modes |= CanOperatingModes.ListOnly;
+                }
+                return modes;
+            }
+        }
         /// <summary>
         /// Only stores the device and channel number, replacing the readonly initializer of 0; no
         /// hardware is touched until Connect calls InitSocket.
@@ -154,8 +177,8 @@
 
                 // Accepts both 11-bit and 29-bit frames and has the controller deliver error
                 // frames. Those error frames are what ControlMessage uses to switch CanStatus to
-                // ConnectionLost.
-                mCanCtl.InitLine(CanOperatingModes.Standard | CanOperatingModes.Extended | CanOperatingModes.ErrFrame, Bitrate);
+                // ConnectionLost. With ListenOnly set, the controller also stays passive on the bus.
+                mCanCtl.InitLine(LineModes, Bitrate);
                 // Code 0 with mask 0 compares no identifier bits, so every standard and extended
                 // identifier passes the acceptance filter.
                 mCanCtl.SetAccFilter(CanFilter.Std, CAN_ACC_CODE_ALL, CAN_ACC_MASK_ALL);
@@ -536,7 +559,8 @@
             ComponentLogger.Instance.LogTraceMessage("SendMessage");
             try
             {
-                if (CanStatus != CanStatusType.Connected) return;
+                // A listen-only controller cannot transmit, so nothing is handed to the writer.
+                if (CanStatus != CanStatusType.Connected || ListenOnly) return;
 
                 ICanMessage newMessage = (ICanMessage)VciServer.Instance().MsgFactory.CreateMsg(typeof(ICanMessage));
                 newMessage.TimeStamp = 0;
@@ -569,7 +593,7 @@
         {
             ComponentLogger.Instance.LogTraceMessage("Reconnect");
             mCanCtl.ResetLine();
-            mCanCtl.InitLine(CanOperatingModes.Standard | CanOperatingModes.Extended | CanOperatingModes.ErrFrame, Bitrate);
+            mCanCtl.InitLine(LineModes, Bitrate);
             mCanCtl.SetAccFilter(CanFilter.Std, CAN_ACC_CODE_ALL, CAN_ACC_MASK_ALL);
             mCanCtl.SetAccFilter(CanFilter.Ext, CAN_ACC_CODE_ALL, CAN_ACC_MASK_ALL);
             mCanCtl.StartLine();
